The league rewards popup shows no cup at all when a league's number is higher than the number of cup icons set up for it. Let designers optionally choose a general cup for such leagues, so that a newly added league does not open with a gap. Popups that leave it unset, and opens without a valid league, should look as they do now.

SetupCup hides every entry of _cupIcons and then returns early when LeagueNumber is below 1 or above _cupIcons.Count. Those two cases mean different things. A value below 1 means there is no real league to show, for instance the -1 named in the comment there. A value above the count can be a perfectly good league whose art has not been added to the list. The league preview panel passes its own LeagueNumber straight into the Config, so the popup's icon list has to keep pace with the leagues by hand.

I want an optional serialized GameObject, _fallbackCupIcon, used only in the second case. Clamping to the last icon would need no new field, but it would present a specific league's cup as if it belonged to another one, and would change what existing prefabs show without anyone choosing it. With a separate reference the decision stays in the prefab, and a designer who does want the top cup repeated can point the field at that same object. That works because all hiding happens before anything is activated.

With three icons and the fallback assigned, league 4 currently fails the range check and leaves everything hidden; afterwards the fallback lights up. League 2 still passes the range check as before, and the fallback stays hidden. League -1 is not greater than the count, so it reaches the existing check and shows nothing, as today. With the field unassigned, league 4 also falls through to that check, so existing prefabs keep their look. An empty icon list sends league 1 to the fallback, which seems right.

The fallback has to be hidden on each pass, otherwise showing league 4 and then league 2 on the same popup would leave two cups lit. A test should pin that sequence, along with leagues 4 and -1, with the field both set and unset. The comment about league 4 leaving all icons hidden also needs rewording, since that now holds only without a fallback.

@@ -29,6 +29,13 @@
         [SerializeField]
         private List<GameObject> _cupIcons;
 
+        /// <summary>
+        /// Optional. Shown for leagues numbered beyond the end of _cupIcons; when unassigned, those
+        /// leagues show no cup.
+        /// </summary>
+        [SerializeField]
+        private GameObject _fallbackCupIcon;
+
         [SerializeField]
         private GameObject _slotPrefab;
 
@@ -121,8 +128,19 @@
                 _cupIcons[i].Deactivate();
             }
 
+            if (_fallbackCupIcon != null)
+            {
+                _fallbackCupIcon.Deactivate();
+            }
+
             // Cup icons are indexed by league starting at 1: league 1 lights _cupIcons[0]; with
-            // three icons, league 4 or -1 leaves all of them hidden.
+            // three icons, league 4 lights the fallback if one is assigned, and -1 lights nothing.
+            if (LeagueNumber > _cupIcons.Count && _fallbackCupIcon != null)
+            {
+                _fallbackCupIcon.Activate();
+                return;
+            }
+
             if (LeagueNumber < 1 || LeagueNumber > _cupIcons.Count)
             {
                 return;
